A combined statement always folds its conditions strictly left to right, so "A Or B And C" is evaluated as "(A or B) and C". Anyone used to SQL or C# expects "A or (B and C)", and with one flat list some rules cannot be put in an order that gives it. Let a statement opt in to And binding tighter than Or, for both data rows and plain objects. Statements that do not opt in must give the results they give today, and their saved XML must look the same. A cloned statement should keep the choice.

The header comment states the present rule plainly: there is no precedence, and results fold strictly left to right. The comment in the DataRow overload of Evaluate spells out the consequence: A Or B And C gives (A or B) and C. That is consistent, but it is not how most people read such a condition, and nothing on the statement lets them ask for the usual reading.

Take A true joined by Or, B true joined by And, and C false. Today the running result is true after A and B, then C turns it into false. With And binding tighter, A stands alone, B and C form a group that is false, and the whole is true. By contrast, A false joined by And, B true joined by Or, and C true gives true under both rules, because the And comes first in the list anyway. The difference only shows when an And follows an Or.

Reordering the items is sometimes a workaround: B And C Or A folds to the wanted result. It stops working as soon as two And groups meet, since A And B Or C And D always folds to ((A and B) or C) and D. A statement has only one flat list to express that in, so the evaluation rule itself has to offer the choice.

I cannot simply change the rule. Saved statements were probably written with the left-to-right fold in mind, and changing it would silently alter which rows match. So the choice is a boolean property on the statement, AndBeforeOr, false unless somebody sets it. It belongs on the statement rather than in the parameters of Evaluate, because it is part of what the rule means, and because existing calls then compile and behave as before.

The new evaluation needs two running values instead of one. currentGroup holds the And group being built, and closedGroups holds the combined result of the groups an Or has already ended. An And narrows the current group, an Or folds the current group into the closed ones and starts a new group from the next item, and the final answer is either of the two. For the example above, closedGroups becomes true when A is closed, currentGroup goes from true to false with C, and the method returns true.

JoinOperation.None needs a decision. It means that the result so far is dropped and the evaluation restarts from the next item, so in the new mode it has to clear closedGroups as well as replace currentGroup. With A true joined by Or, B false joined by None and C false, forgetting to clear closedGroups would let A leak through and return true; clearing it gives false, which is what a restart should mean.

Both overloads need the option, and they differ only in which Evaluate they call on an item. I put the grouping in one private method that takes a delegate for evaluating a single item, so the two entry points cannot drift apart on the new rule. Each overload branches to it just before it evaluates the first item, at a point where that item is already taken to exist. The alternative is threading a second variable through both existing folds, but that touches the path that must not change, so I prefer to leave it alone.

I also evaluate every item in the new mode, even when an earlier group has already made the result true. Stopping early would be cheaper, but an exception from a badly configured later item would then appear or vanish depending on the data in the earlier ones. The item is therefore evaluated into a local before the switch, so that the short-circuiting operators only work on finished booleans.

Persistence is the other thing to get right. Clone copies through XML, so the property has to be public and serializable for a copy to keep it. Marking it with DefaultValue(false) makes XmlSerializer leave the element out when it is false, so statements that do not use the option serialize without anything new, and XML without the element reads back as false. The class may also be binary serialized somewhere, which I have not checked, so I use an explicit backing field marked OptionalField; older data lacking the field then loads with false.

Tests should pin down the true, true, false case for A Or B And C with the option off and on, through both the DataRow and the object overload. They should also cover two And groups joined by Or, the None restart with a true item before it, and a single-item statement, where both modes must agree. Finally, a clone of an opted-in statement should still have the option set, and the XML of a statement without it should contain no AndBeforeOr element.

@@ -1,11 +1,14 @@
 /*
  * Holds an ordered list of LogicItem conditions and evaluates them against a DataRow or any
  * object. Each item's JoinCondition decides how its result combines with the next item's result.
- * There is no precedence: results fold strictly left to right. Clone copies through XML, ToString
+ * By default there is no precedence: results fold strictly left to right. AndBeforeOr makes And
+ * bind tighter than Or instead. Clone copies through XML, ToString
  * joins the item texts, and TrueReturnDataColumn is only carried along here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -90,6 +93,20 @@
         /// </summary>
         public ImportMapping TrueReturnDataColumn { get; set; }
 
+        // Optional so that binary data written without this field still loads.
+        [OptionalField]
+        private bool andBeforeOr;
+
+        /// <summary>
+        /// True if And binds tighter than Or. False folds the items strictly left to right.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AndBeforeOr
+        {
+            get { return this.andBeforeOr; }
+            set { this.andBeforeOr = value; }
+        }
+
         /// <summary>
         /// Sets UP.
         /// </summary>
@@ -130,6 +147,46 @@
         }
 
         /// <summary>
+        /// Takes each run of And joined items as one group and joins the groups with Or.
+        /// </summary>
+        private bool EvaluateGroups(Func<LogicItem, bool> evaluateItem)
+        {
+            // Combined result of the groups that an Or has already ended.
+            bool closedGroups = false;
+            bool currentGroup = evaluateItem(this.Items[0]);
+
+            for (int i = 1; i < this.Items.Count; i++)
+            {
+                // Every item is evaluated even after the result is settled.
+                bool evaluted = evaluateItem(this.Items[i]);
+
+                switch (this.Items[i - 1].JoinCondition)
+                {
+                    case JoinOperation.And:
+                        {
+                            currentGroup = currentGroup && evaluted;
+                            break;
+                        }
+                    case JoinOperation.Or:
+                        {
+                            closedGroups = closedGroups || currentGroup;
+                            currentGroup = evaluted;
+                            break;
+                        }
+                    case JoinOperation.None:
+                        {
+                            // None restarts from this item, so the closed groups go too.
+                            closedGroups = false;
+                            currentGroup = evaluted;
+                            break;
+                        }
+                }
+            }
+
+            return closedGroups || currentGroup;
+        }
+
+        /// <summary>
         /// Evalutes the datarow for the logic to determine if the outstring will be returned or the default
         /// </summary>
         /// <param name="row"></param>
@@ -157,6 +214,11 @@
                 return this.Items[0].Evaluate(row, scripts, saved);
             }
 
+            if (this.AndBeforeOr)
+            {
+                return EvaluateGroups(item => item.Evaluate(row, scripts, saved));
+            }
+
             // The join of item i decides how item i+1 is combined. With A joined And, B joined Or
             // and C last, the result is (A and B) or C; A Or B And C gives (A or B) and C.
             triggerReturn = this.Items[0].Evaluate(row, scripts, saved);
@@ -204,7 +266,7 @@
         /// <returns></returns>
         public bool Evaluate(object o, List<CustomTranslation> scripts, List<SavedTranslation> saved)
         {
-            // Same left-to-right folding as the DataRow overload, calling each item's object-based
+            // Combines the results as the DataRow overload does, calling each item's object-based
             // Evaluate instead.
             bool triggerReturn = false;
 
@@ -227,6 +289,11 @@
                 return this.Items[0].Evaluate(o, scripts, saved);
             }
 
+            if (this.AndBeforeOr)
+            {
+                return EvaluateGroups(item => item.Evaluate(o, scripts, saved));
+            }
+
             triggerReturn = this.Items[0].Evaluate(o, scripts, saved);
             JoinOperation lastOperation = this.Items[0].JoinCondition;
 
